A scheduled job can tell us only its single next start. Anyone who wants to check a schedule before relying on it has to work out the later dates by hand, and merely asking for the next start can store a last-start time on a job that has never run. We want to ask an enabled job for its next several start times, all still ahead, without altering the record. A disabled job, or one whose interval never moves its start forward, should give none, and a negative number of starts should be rejected. Existing next-start results must stay the same.

The record answers one question about the future: when is the next start. NextStart delegates to GetStartDate unless the job has never started and is disabled, and GetStartDate takes LastStart, moves it on by one interval according to IntervalUnit, and returns StartAt instead while StartAt is still ahead. Nothing in those members goes beyond that single time, so a schedule such as every two weeks from a given morning cannot be checked against a calendar without doing the arithmetic elsewhere.

Doing it elsewhere is unattractive for two reasons. The unit rules live in the switch inside GetStartDate, so a second copy would have to repeat them, including the calendar behaviour of months. And the obvious starting point for such a copy, GetStartDate itself, writes LastStart when it is still DateTime.MinValue. A screen that only wants to show dates would then leave a last start on a job that never ran, and that value may be saved with the entity.

So I want the list to come from the record, through a method that takes the number of starts wanted and only reads. A method suits this better than another computed property: it needs an argument, and CronJob already carries a JsonIgnore attribute, which suggests it gets serialised. An extra property would then probably turn up in that output, whereas a method does not. It also needs no new column, so stored jobs are untouched.

To avoid two sets of unit rules I split the existing computation. The switch becomes a private helper, AddIntervals, that moves a given time by a given number of intervals. The choice between that time and StartAt becomes a second helper, CalculateStart, which receives the last start and the current time. GetStartDate keeps its own write to LastStart and then calls CalculateStart. The scheduler passes GetStartDate's result straight to the trigger's StartAt, so it matters that this path keeps both its signature and its storing behaviour.

With a count of one, the helper adds exactly what the switch adds today for any interval that fits the calendar. The multiplication is done in 64 bits, since skipping ahead on a job measured in seconds can need a large count. AddMonths and AddYears accept only an int, so there I narrow in a checked conversion: an absurd product fails loudly instead of wrapping round to a plausible date.

The word upcoming needs care. GetStartDate can return a time that is already over. Take StartAt in the past, LastStart at 10:20, an interval of 15 minutes and a clock reading 11:00. Today the result is 10:35, and it stays 10:35. Handing out a list that begins there would show two starts, 10:35 and 10:50, that are no longer ahead. The new method moves on to the first one not before now, so asking for three gives 11:05, 11:20 and 11:35.

Finding that first start by stepping one interval at a time would be fine for weeks, but wasteful for a job that repeats every second and last ran a year ago. For units of fixed length I divide the elapsed time by the interval length and jump straight there. In the example 25 minutes have passed since 10:35, the integer division gives one, that lands on 10:50, and the short loop takes one further step to 11:05. The division rounds down, so the jump cannot pass a start that still lies ahead.

Months and years do not have a fixed length, so dividing by the first interval could overshoot when that interval happens to fall in February. For those two units I skip the division and let the loop count from zero. Even decades of monthly starts are only a few hundred steps, so nothing cleverer is justified.

Each listed start is computed from the first one with a growing count, not from the entry before it. The existing comment in the month case notes that AddMonths clamps the day, and chaining would let that clamp stick. With StartAt on 31 January still ahead and an interval of one month, the list reads 31 January, the last day of February, 31 March. Adding month by month to the previous entry would give the 28th or 29th of March. Whether the scheduler's calendar trigger handles month ends in precisely this way still has to be checked, since the list is meant to mirror it.

A job that has never started needs the same treatment of the unset value as GetStartDate, minus the write. I substitute the current time locally, so an enabled job with StartAt already past and a 15 minute interval, read at 11:00, gives 11:15 first, and LastStart is still DateTime.MinValue afterwards. Because nothing is stored, asking again a minute later gives 11:16. That is honest for a job that nobody has scheduled yet, and it settles once something does set LastStart.

Some records have no series at all. The switch does not list Millisecond, so that unit leaves the time where it is, and an interval of zero does the same. A negative interval moves backwards. Any of these would make a search for the next future start run forever or divide by zero. I compare the first start with the one after it and return an empty list unless the second is later. I deliberately do not teach the switch about Millisecond, because that would change what GetStartDate returns for such jobs today.

A disabled job also returns an empty list. NextStart treats disabled jobs in a half-way manner, giving DateTime.MinValue only if they never started, but a list of upcoming starts for something that will not run would mislead whoever reads it. A negative count is a caller's mistake and throws ArgumentOutOfRangeException, while zero simply yields nothing. Intervals so long that the series leaves the range of DateTime still throw, as adding them to a DateTime does now.

Several comments need attention alongside the code. The remark that Millisecond leaves time equal to LastStart becomes wrong once the switch works on any time, so it should say that time is unchanged. The header should state that the new listing leaves the record alone, next to its warning about NextStart. The summary on NextStart should say that its value may already have passed, since that is now the visible difference between the two.

Tests should pin the skipping with a LastStart 40 minutes back and a 15 minute interval, expecting entries 45, 60 and 75 minutes after LastStart while GetStartDate still gives 15 minutes after it. Others should cover StartAt ahead on the 31st of a month, an unset LastStart remaining unset after listing but being filled by GetStartDate, and empty results for a disabled job, a zero interval and Millisecond. As the clock is read inside the method, tests need values set relative to the present with enough margin not to straddle a boundary.

@@ -3,9 +3,11 @@
  * Quartz IntervalUnit, tied to an optional questionnaire. Computed, unmapped properties turn the
  * interval into milliseconds for timers and into readable text. They also derive the next start
  * from LastStart and StartAt. Reading NextStart or calling GetStartDate can write LastStart, so
- * reading this record can change its persisted state.
+ * reading this record can change its persisted state. GetUpcomingStarts lists several starts that
+ * are still ahead and never writes to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Humanizer;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Count of IntervalUnit units. It is multiplied or added according to the unit in each
-        /// computed member.
+        /// computed member. With zero or less the start never moves forward, so such a job has no
+        /// upcoming starts to list.
         /// </summary>
         public int Interval { get; set; }
 
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// MinValue is returned only when the job never started and is disabled. Every other case
-        /// calls GetStartDate, which fills an unset LastStart with the current time.
+        /// calls GetStartDate, which fills an unset LastStart with the current time. The result may
+        /// already have passed when the job is overdue; GetUpcomingStarts returns only times that
+        /// are still ahead.
         /// </summary>
         [NotMapped] public DateTime NextStart => LastStart == DateTime.MinValue && !IsEnabled ? DateTime.MinValue : GetStartDate();
 
@@ -86,43 +91,108 @@
             // therefore now plus one interval, and later reads reuse that stored time.
             if (LastStart == DateTime.MinValue) LastStart = DateTime.Now;
 
-            var time = LastStart;
-
-            // Millisecond is not listed here, so that unit leaves time equal to LastStart.
+            return CalculateStart(LastStart, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves time forward by count whole intervals. All of them are added in one go, so a day
+        /// clamped in a short month does not carry over: January 31 plus two months is March 31.
+        /// </summary>
+        private DateTime AddIntervals(DateTime time, long count)
+        {
+            // Millisecond is not listed here, so that unit leaves time unchanged.
             switch (IntervalUnit)
             {
                 case IntervalUnit.Second:
-                    time = time.AddSeconds(Interval);
+                    time = time.AddSeconds(Interval * count);
                     break;
                 case IntervalUnit.Minute:
-                    time = time.AddMinutes(Interval);
+                    time = time.AddMinutes(Interval * count);
                     break;
                 case IntervalUnit.Hour:
-                    time = time.AddHours(Interval);
+                    time = time.AddHours(Interval * count);
                     break;
                 case IntervalUnit.Day:
-                    time = time.AddDays(Interval);
+                    time = time.AddDays(Interval * count);
                     break;
                 case IntervalUnit.Week:
-                    time = time.AddDays(Interval * 7);
+                    time = time.AddDays(Interval * count * 7);
                     break;
                 case IntervalUnit.Month:
                     // AddMonths uses calendar months and clamps the day: January 31 plus one month
                     // gives the last day of February. The millisecond conversion instead uses
                     // 30-day months.
-                    time = time.AddMonths(Interval);
+                    time = time.AddMonths(checked((int)(Interval * count)));
                     break;
                 case IntervalUnit.Year:
-                    time = time.AddYears(Interval);
-                    break;
-            }
+                    time = time.AddYears(checked((int)(Interval * count)));
+                    break;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Works out the start that follows lastStart, as seen at the time now. It only reads the
+        /// record, so the caller decides whether an unset LastStart is stored.
+        /// </summary>
+        private DateTime CalculateStart(DateTime lastStart, DateTime now)
+        {
+            var time = AddIntervals(lastStart, 1);
 
             // While StartAt is still ahead, it wins. With StartAt 10:00 and now 09:00 the result
             // is 10:00. With now 11:00, LastStart 10:30 and Interval 15 minutes, the result is
             // 10:45.
-            var start = DateTime.Now > StartAt ? time : StartAt;
+            var start = now > StartAt ? time : StartAt;
 
             return start;
+        }
+
+        /// <summary>
+        /// Lists the next count starts that are not before the current time, earliest first. Unlike
+        /// NextStart and GetStartDate it never writes LastStart. The list is empty for a disabled
+        /// job and for a job whose interval does not move its start forward.
+        /// </summary>
+        public List<DateTime> GetUpcomingStarts(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            var starts = new List<DateTime>();
+
+            if (!IsEnabled) return starts;
+
+            var now = DateTime.Now;
+
+            // An unset LastStart counts as now, as in GetStartDate, but it is not stored. Until the
+            // job has started or been scheduled, the list therefore moves along with the clock.
+            var lastStart = LastStart == DateTime.MinValue ? now : LastStart;
+            var first = CalculateStart(lastStart, now);
+
+            // Covers Millisecond as well as an Interval of zero or less. Without a forward step
+            // the search below would never end.
+            var length = AddIntervals(first, 1) - first;
+            if (length <= TimeSpan.Zero) return starts;
+
+            long step = 0;
+
+            // An overdue job can be many intervals behind, so units of fixed length jump close to
+            // now. Months and years vary in length, and the division could skip a valid start.
+            if (first < now && IntervalUnit != IntervalUnit.Month && IntervalUnit != IntervalUnit.Year)
+            {
+                step = (now - first).Ticks / length.Ticks;
+            }
+
+            while (AddIntervals(first, step) < now)
+            {
+                step++;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                starts.Add(AddIntervals(first, step + i));
+            }
+
+            return starts;
         }
 
         public string GetInterval()
